When the player moves from one section to the next, the veils in view change in a single frame. Veils over passages that drop out of the neighbourhood vanish at full strength, and those two sections ahead pop up fully formed. That looks broken across long sight lines.

Veils should dissolve away when they fall out of range and gather in when they come into range, at the existing dissolve pace, resuming from their current strength if the player turns back. The first veils of a room, and any newly appearing in the player's own section, must still be complete at once. Exploration dissolve timing stays as it is.

The fade that exists today covers one event only: a passage becoming explored. `view.Veil` moves toward 0 or 1 depending on whether the passage allows a veil and is missing from `explored`, by `seconds / fog.Settings.dissolve` per Tick. Everything to do with the player's position goes through the wanted set, and that is a plain yes or no. A view outside the set gets `SetActive(false)` and goes straight into `remove`, whatever its `Veil` is.

Arrivals have the mirror problem. A wanted, unexplored passage without a view gets one from `Create`, and `Create` starts `Veil` at 1. So on the Tick where the section changes, a whole ring of veils appears at full strength while another ring disappears. The comment on the removal branch says it outright: a view that is no longer wanted is removed at once, without fading.

Some numbers make it concrete. Take a dissolve of 0.8 and frames of 0.016 s, the figures in the existing comment, so the step is 0.02. A veil at 1 whose passage leaves the wanted set is at 1 on one Tick and gone on the next. With the new behaviour it is drawn at 0.98 on that Tick, then 0.96, and it goes after about 50 Ticks, the same length as an exploration dissolve.

The tempting shortcut is to reuse `Veil` and let its target be 0 when the passage is not wanted. That works for leaving, but it mixes two facts in one number. `Veil` answers how far exploration has dissolved the passage, and `Create` and the settings rebuild both read it that way. An arriving view would have to start at `Veil` 0, which `Create` treats as a view that needs no fog instance at all. I prefer a second value, `Shown`, for how present the view is in the neighbourhood, and I draw the product of the two.

The product behaves sensibly when both things happen together. If a passage is explored and falls out of range on the same Tick, the first step gives 0.98 times 0.98, roughly 0.96, and the veil thins a little faster than either fade alone. `Veil` itself still takes its usual number of Ticks to reach 0, so exploration timing for a veil in range, where `Shown` is 1, is exactly what it is now.

Gathering in needs more care than dissolving away, because a half-formed veil lets the player see through an unexplored passage. Two sections off that is acceptable and is what makes the arrival soft. In the section the player stands in it defeats the veil's purpose. So a view created for a passage of the current section starts with `Shown` at 1, and only one created for the outer ring starts at 0. To tell them apart I keep a `near` set, filled alongside `wanted` from the same walk over the current section's edges.

The other exception is the start of a room. If the outer ring gathered in on the first Tick, the player would watch veils form that were supposedly always there. A `placed` flag stays false until a Tick has wanted some passage, and every view created before that is complete. I considered testing whether `views` is empty instead, but that is also true once all nearby passages have been explored, and the next ring would then pop in again.

The section can also be below 0, in which case nothing is wanted. Today a single such Tick throws away every view, and the next one with a valid section builds them all again. Now the views merely lose one step, and a veil at 1 dips to 0.98 and recovers. If the section stays unknown for longer than the dissolve, the views do go; when it comes back, the current section's veils are complete at once and the outer ring gathers.

Turning back halfway falls out of the same arrangement. A departing view remains in `views`, so the creation step skips it, and `Shown` simply starts climbing from where it is. A view still gathering when the player walks into its section also carries on rather than snapping to 1, because a jump there would be the very thing I am trying to get rid of. Only a newly created view gets the complete start.

Removal now has two causes: `Veil` has reached 0, or the view is unwanted and `Shown` has reached 0. The wanted check on the second matters. `controller` code passes `UnityEngine.Time.unscaledDeltaTime` as the seconds, and if that is 0 on the Tick that creates an outer view, `Shown` is still 0 afterwards. Removing it there would be pointless churn. `MoveTowards` returns the target itself once it is within one step, so comparing with 0 exactly is safe, as the present code already assumes for `Veil`.

That zero case also touches drawing. Under the present lines `fog.Apply` never receives 0, because a view at 0 is removed first, and I do not want to depend on what the renderer does with it. So a view with a strength of 0 has its root inactive and is not applied, and it turns active on the first Tick that gives it some strength. Departing views keep their root active until they are finished, since otherwise there would be nothing to see fading.

`Tick` is already long, and two fades with their exceptions would make it harder to follow. I split out the parts that change: `Gather` fills the two sets, `Arrive` creates missing views, and `Fade` advances, draws and collects the finished ones. `Arrive` and `Fade` need the same question answered, whether a passage allows a veil and is unexplored, so that condition moves to `NeedsVeil`. The calls stay after `fog.BeginFrame`, where creation and drawing happen now. The example beside the wanted set is also muddled, speaking of section 7 where 7 is a passage, so I restate it with its move.

The cost is that more views live at once for the length of a dissolve after a section change. The number can never exceed one per passage, because `views` is keyed by passage index. Whether `DreamVeilRenderer` has a limit on simultaneous instances still has to be checked; it is probably sized for any number, as its constructor is given dimensions rather than a count. A replaced settings object should need nothing new, since the comment there says instances are recreated for views still veiled, and a departing unexplored view has `Veil` at 1.

A test should drive `Tick` over a small chain of sections with a fixed step. It should pin down that the first Tick shows every wanted veil at full strength, that moving on leaves the dropped veil alive and weaker rather than gone, and that moving back raises it from that strength. It should also check that a jump to a distant section gives its own passages complete veils while the outer ring starts from nothing, that zero seconds neither removes nor draws a gathering view, and that an explored passage in range still dissolves in the same number of Ticks.

@@ -2,8 +2,10 @@
  * Draws veils over passages near the player's section and drives a guidance light toward the
  * selected passage, all as local objects under the given parent. Each Tick gathers the wanted
  * passages, which are the current section's edges plus the edges of every section they lead to. It
- * then creates views for wanted passages that are unexplored and allow a veil, fades each veil
- * toward 0 or 1, and destroys views that leave the wanted set or fade out. The material and the
+ * then creates views for wanted passages that are unexplored and allow a veil, and fades each view
+ * by two values: one follows exploration, the other whether the passage is still wanted. Views are
+ * destroyed once either has taken them to nothing. The first views, and new ones in the current
+ * section, start complete; new ones further out gather in. The material and the
  * fog renderer belong to this object; the renderer is rebuilt whenever the veil settings object is
  * replaced. Dispose releases the views, light, renderer and material.
  */
@@ -31,10 +33,25 @@
     private readonly HashSet<int> wanted = new();
     private readonly List<int> remove = new();
     private readonly Plane[] frustum = new Plane[6];
+    /// <summary>
+    /// The wanted passages that touch the current section itself.
+    /// </summary>
+    private readonly HashSet<int> near = new();
+    /// <summary>
+    /// False until a Tick has wanted any passage; views created before that start complete.
+    /// </summary>
+    private bool placed;
 
     private sealed class View {
         internal GameObject Root; internal DreamVeilRenderer.Instance Fog;
+        /// <summary>
+        /// Follows exploration: 1 while the passage is unexplored, fading to 0 once it is.
+        /// </summary>
         internal float Veil = 1f;
+        /// <summary>
+        /// Follows the neighbourhood: rises to 1 while the passage is wanted, else falls to 0.
+        /// </summary>
+        internal float Shown;
     }
 
     internal DreamNavigationEffects(Transform parent, DreamPassageGraph graph) {
@@ -77,7 +94,7 @@
         return new DreamVeilRenderer(material, DreamVeilSettings.Current, width, height, false, false);
     }
 
-    private View Create(int edge, HashSet<string> explored) {
+    private View Create(int edge, HashSet<string> explored, bool complete) {
         DreamPassage passage = graph.Passages[edge];
         GameObject root = new("Dream passage " + passage.Id);
         root.transform.SetParent(parent, false);
@@ -85,10 +102,60 @@
         root.transform.localRotation = Quaternion.Euler(0f, passage.Turn * 90f, 0f);
         // Starts fully veiled only for an unexplored passage that allows a veil; otherwise starts
         // at 0 with no fog instance.
-        View view = new() { Root = root, Veil = passage.VeilAllowed && !explored.Contains(passage.Id) ? 1f : 0f };
+        View view = new() {
+            Root = root, Veil = passage.VeilAllowed && !explored.Contains(passage.Id) ? 1f : 0f,
+            Shown = complete ? 1f : 0f
+        };
         if (view.Veil > 0f) view.Fog = fog.Create(root.transform, passage.Width, passage.Height);
         views.Add(edge, view);
         return view;
+    }
+
+    private bool NeedsVeil(int edge, HashSet<string> explored) {
+        return graph.Passages[edge].VeilAllowed && !explored.Contains(graph.Passages[edge].Id);
+    }
+
+    /// Fills near and wanted for the section; an unknown section leaves both empty.
+    private void Gather(int section) {
+        near.Clear();
+        wanted.Clear();
+        if (section < 0) return;
+        // Example: section 2 has passages 5 and 7. Passage 5 leads to a section with passages 5
+        // and 9, passage 7 to one with 7 and 8. Then near is {5, 7} and wanted {5, 7, 8, 9}.
+        foreach (int edge in graph.Adjacent[section]) {
+            near.Add(edge);
+            wanted.Add(edge);
+            foreach (int side in graph.Adjacent[graph.Passages[edge].Other(section)]) wanted.Add(side);
+        }
+    }
+
+    /// Creates the missing views. Passages of the current section never start see-through.
+    private void Arrive(HashSet<string> explored) {
+        foreach (int edge in wanted)
+            if (!views.ContainsKey(edge) && NeedsVeil(edge, explored))
+                Create(edge, explored, !placed || near.Contains(edge));
+        if (wanted.Count > 0) placed = true;
+    }
+
+    /// Moves every view by one step, draws it, and lists the finished ones in remove.
+    private void Fade(HashSet<string> explored, float step, Vector3 anchor, Plane[] planes) {
+        remove.Clear();
+        foreach (KeyValuePair<int, View> pair in views) {
+            int edge = pair.Key; View view = pair.Value;
+            bool active = wanted.Contains(edge);
+            view.Veil = UnityEngine.Mathf.MoveTowards(view.Veil, NeedsVeil(edge, explored) ? 1f : 0f, step);
+            view.Shown = UnityEngine.Mathf.MoveTowards(view.Shown, active ? 1f : 0f, step);
+            // Removal waits until after the loop because a dictionary cannot change while it is
+            // enumerated.
+            if (view.Veil == 0f || (!active && view.Shown == 0f)) {
+                remove.Add(edge);
+                continue;
+            }
+            // A wanted view can still be at 0 when no time has passed since its creation.
+            float strength = view.Veil * view.Shown;
+            view.Root.SetActive(strength > 0f);
+            if (strength > 0f) fog.Apply(view.Fog, strength, anchor, planes);
+        }
     }
 
     internal void Tick(int section, int selected, HashSet<string> explored, float seconds, float time) {
@@ -111,13 +178,7 @@
         DreamPoint from = target < 0 ? default : DreamGuidanceLight.Position(graph.Passages[target].Center, graph.Passages[target].Height,
             graph.Passages[target].Normal, section == graph.Passages[target].A);
         guidance.Tick(target, from, seconds);
-        wanted.Clear();
-        // Example: section 2 with passages 5 and 7, where passage 5 leads to section 3 with
-        // passages 5 and 9, wants {5, 7, 9} plus section 7's other side.
-        if (section >= 0) foreach (int edge in graph.Adjacent[section]) {
-            wanted.Add(edge);
-            foreach (int side in graph.Adjacent[graph.Passages[edge].Other(section)]) wanted.Add(side);
-        }
+        Gather(section);
         Camera camera = Utils.GetMainCamera();
         // Without a camera, the parent's position serves as the anchor and a null frustum is
         // passed.
@@ -125,23 +186,10 @@
         if (camera) GeometryUtility.CalculateFrustumPlanes(camera, frustum);
         if (camera) fog.SetNearClip(camera.nearClipPlane);
         fog.BeginFrame(time);
-        foreach (int edge in wanted) if (!views.ContainsKey(edge)
-            && graph.Passages[edge].VeilAllowed && !explored.Contains(graph.Passages[edge].Id)) Create(edge, explored);
-        remove.Clear();
-        foreach (KeyValuePair<int, View> pair in views) {
-            int edge = pair.Key; View view = pair.Value;
-            bool active = wanted.Contains(edge);
-            view.Root.SetActive(active);
-            // Fades at seconds / dissolve per frame. With dissolve 0.8 and 0.016 s frames, an
-            // explored passage fades by 0.02 per frame, taking 50 frames.
-            view.Veil = UnityEngine.Mathf.MoveTowards(view.Veil,
-                graph.Passages[edge].VeilAllowed && !explored.Contains(graph.Passages[edge].Id) ? 1f : 0f,
-                seconds / fog.Settings.dissolve);
-            // A view that is no longer wanted is removed at once, without fading. Removal waits
-            // until after the loop because a dictionary cannot change while it is enumerated.
-            if (!active || view.Veil == 0f) remove.Add(edge);
-            else fog.Apply(view.Fog, view.Veil, anchor, camera ? frustum : null);
-        }
+        Arrive(explored);
+        // Fades at seconds / dissolve per frame. With dissolve 0.8 and 0.016 s frames, an explored
+        // or no longer wanted passage fades by 0.02 per frame, taking about 50 frames.
+        Fade(explored, seconds / fog.Settings.dissolve, anchor, camera ? frustum : null);
         // A removed view is recreated on a later Tick if its passage is wanted again and still
         // unexplored.
         foreach (int edge in remove) {
